The personal data protection screen trusts that the notice content is always there. If reading the content fails, the screen breaks. If it comes back empty, the WebView is simply blank, and the user can still tick the box and report consent to a notice they never saw.

The screen should show a clear message in place of a missing notice and should not allow consent in that case. It should not silently drop the agreement if reporting it fails. It should also stop crashing when it is hosted by a different activity than expected.

Today InitializeData calls nativebookingviewmodel.GetPdpaContent() and passes whatever string comes back straight to DescriptionWV.LoadDataWithBaseURL. No check stands between the two. If GetPdpaContent throws, the exception escapes OnCreateView and the fragment never appears. If it returns null, an empty string or only whitespace, the WebView loads nothing and shows a transparent, empty area, because the background was just made transparent. Everything else on the screen works normally in that case. The title, the checkbox message and the OK label all come from the Language strings, so the screen looks complete apart from the missing notice.

This matters because of what the screen is for. AgreeCheckBox_CheckedChange enables OK as soon as the box is ticked. OkButton_Click then calls SummaryListener.UpdatePersonalDataConsentSelection(AgreeCheckBox.Checked) and leaves. So with an empty notice, ticking and pressing OK still reports true to the summary and payment fragment. That amounts to consent to a text the user was never shown. A consent screen should refuse to record agreement when there is nothing to agree to.

Take an empty string from GetPdpaContent. At present the WebView is blank, and ticking turns the message black and enables OK. Pressing OK calls UpdatePersonalDataConsentSelection(true) and pops the screen. After the fix the WebView shows a short message saying the notice could not be loaded, and the checkbox is disabled, so OK stays disabled from InitializeView onward. The only way out is the cross, and CloseButton_Click already leaves without reporting anything. If GetPdpaContent instead returns a normal HTML string such as a paragraph of notice text, nothing changes. The string is loaded as before, the checkbox is enabled, and the tick-then-OK path reports true exactly as today.

I handle this with one flag, isPdpaContentLoaded, set right after the content is read. The read goes inside a try/catch so that a throwing view model ends up in the same state as an empty result. That is no notice, a fallback message and a locked checkbox. I considered leaving the checkbox enabled and guarding only in OkButton_Click. But then the user could tick the box and watch OK light up, and pressing it would do nothing, which is worse than never offering the tick at all. Disabling AgreeCheckBox means CheckedChange never fires, so OK keeps the disabled state InitializeView gave it. The existing comment there about consent not being confirmable until the box is ticked stays true.

I set AgreeCheckBox.Enabled inside the same block that decides the flag, not next to the CheckedChange subscription further down. InitializeView has already bound AgreeCheckBox by the time InitializeData runs, as the ordering comment in OnCreateView requires, so setting it early is safe. It also keeps the whole decision in one place.

The fallback text is a constant HTML string loaded through the same LoadDataWithBaseURL call. The WebView path then stays identical, and only the content differs. The other texts come from nativebookingviewmodel.Language, but the Language strings probably have no entry for this situation, and adding one belongs outside this fragment. So the message is a plain English constant for now. The exception from GetPdpaContent is written out with System.Diagnostics.Debug.WriteLine so it is not lost entirely. I have to spell out the namespace. Android.OS is imported and also has a Debug class, so the short name would be ambiguous. For the same reason I catch System.Exception by its full name, because Java.Lang is imported alongside System and both define Exception.

The second gap is in OkButton_Click. If UpdatePersonalDataConsentSelection throws, the exception propagates out of the click handler, and that probably takes the app down. A silent swallow would be worse, because Activity.OnBackPressed() would still run and the user would believe their agreement was recorded when it was not. So I wrap the listener call. On failure the handler logs the exception, shows a Toast saying the consent could not be saved, and returns without going back. The screen stays open with the box still ticked and OK still enabled, so the user can simply press OK again. Toast comes from Android.Widget, which the file already imports, and MakeText takes the Activity as context the same way GetDrawable uses it elsewhere here.

The third issue is in OnResume and OnDestroy. Both do ((DashboardActivity)Activity) and then check the result for null before calling HideTabBar. A direct cast never yields null for a non-null object of the wrong type; it throws InvalidCastException. So the null check only catches the case where Activity itself is null, and hosting this fragment anywhere other than DashboardActivity crashes on resume and again on destroy. The check clearly means "only hide the tab bar if we are inside the dashboard". Switching both to `Activity as DashboardActivity` makes the code do what that check already implies. A foreign host then just skips HideTabBar instead of failing, and the dashboard case behaves exactly as before.

I also update the header comment at the top of the file. It currently says OK starts disabled and follows the checkbox, and that pressing it reports and leaves. Both statements now have exceptions. The checkbox is locked when the notice is missing, and a failed report keeps the screen open. I add a sentence for each. The comment on OkButton_Click, "go back after update pdpa modal", still describes the normal path, so it can stay.

Some things stay as they are. The status bar handling in ChangeStatusBarColor and UpdateStatusBar is untouched. So are the colours and drawables in AgreeCheckBox_CheckedChange, the cross button, and the constructor signature. The summary fragment still constructs this sheet with the same four arguments. The only new caller-facing differences are the ones described. UpdatePersonalDataConsentSelection is no longer called when the notice failed to load. A listener exception is turned into a Toast. The tab-bar code tolerates a non-dashboard host.

A test should pin down several cases. With GetPdpaContent returning null, an empty string, or whitespace only, the WebView receives the fallback HTML and AgreeCheckBox.Enabled is false. A throwing GetPdpaContent gives the same result. With normal HTML, the checkbox is enabled and ticking it enables OK. With a listener that throws, pressing OK leaves the fragment in place and does not call OnBackPressed. A second press with a working listener then reports true and leaves. Attached to an activity that is not a DashboardActivity, resuming and destroying the fragment should not throw.

@@ -5,6 +5,10 @@
  * it reports the checkbox state to the summary and payment listener and leaves the screen. The
  * cross leaves without reporting. The status bar is made transparent while this screen shows and
  * set back to the primary colour when it is destroyed.
+ * If the notice cannot be read or comes back empty, a short message takes its place and the
+ * checkbox stays locked, so no consent can be given to a notice that was never shown. If the
+ * listener fails to take the result, the screen stays open with a short message so OK can be
+ * pressed again.
  */
 using System;
 using Android.App;
@@ -69,6 +73,21 @@
 
         private NativeBookingPersonalDataProtectionResponse response;
 
+        /// <summary>
+        /// Shown in the WebView instead of the notice when GetPdpaContent fails or returns nothing.
+        /// </summary>
+        private const string PdpaUnavailableHtml = "<html><body><p>The personal data protection notice could not be loaded. Please close this screen and try again.</p></body></html>";
+
+        /// <summary>
+        /// Shown when the listener could not take the consent selection.
+        /// </summary>
+        private const string ConsentNotSavedMessage = "Your consent could not be saved. Please try again.";
+
+        /// <summary>
+        /// True only when real notice content was loaded; the checkbox is locked otherwise.
+        /// </summary>
+        private bool isPdpaContentLoaded;
+
         #endregion
 
         #region Constructor
@@ -150,7 +169,25 @@
             DescriptionWV.SetBackgroundColor(Color.Transparent);
 
             // GET PDPA CONTENT
-            string html = nativebookingviewmodel.GetPdpaContent();
+            string html = null;
+            try
+            {
+                html = nativebookingviewmodel.GetPdpaContent();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("NativeBookingDataProtectionBottomSheet: the PDPA content could not be read. " + ex);
+            }
+
+            isPdpaContentLoaded = !string.IsNullOrWhiteSpace(html);
+            if (!isPdpaContentLoaded)
+            {
+                // Without a notice there is nothing to agree to, so a message takes its place and
+                // the checkbox is locked, which also keeps OK disabled.
+                html = PdpaUnavailableHtml;
+            }
+            AgreeCheckBox.Enabled = isPdpaContentLoaded;
+
             // The HTML string is loaded directly with a null base URL, so relative links or images
             // in it have no base to resolve against.
             DescriptionWV.LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null);
@@ -201,7 +238,18 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             // LISTENER UPDATE
-            SummaryListener.UpdatePersonalDataConsentSelection(AgreeCheckBox.Checked);
+            try
+            {
+                SummaryListener.UpdatePersonalDataConsentSelection(AgreeCheckBox.Checked);
+            }
+            catch (System.Exception ex)
+            {
+                // Leaving now would drop the agreement without a trace, so the screen stays open
+                // and the user can press OK again.
+                System.Diagnostics.Debug.WriteLine("NativeBookingDataProtectionBottomSheet: the consent selection could not be reported. " + ex);
+                Toast.MakeText(Activity, ConsentNotSavedMessage, ToastLength.Long).Show();
+                return;
+            }
             // GO BACK
             Activity.OnBackPressed();
         }
@@ -226,7 +274,8 @@
             base.OnResume();
             ChangeStatusBarColor();
 
-            DashboardActivity homeTabActivity = ((DashboardActivity)Activity);
+            // "as" keeps a different host activity from throwing; the tab bar is then left alone.
+            DashboardActivity homeTabActivity = Activity as DashboardActivity;
             if (homeTabActivity != null)
                 homeTabActivity.HideTabBar();
         }
@@ -255,7 +304,8 @@
 
             UpdateStatusBar();
             //invisible tabbar
-            DashboardActivity homeTabActivity = ((DashboardActivity)Activity);
+            // "as" keeps a different host activity from throwing; the tab bar is then left alone.
+            DashboardActivity homeTabActivity = Activity as DashboardActivity;
             if (homeTabActivity != null)
                 homeTabActivity.HideTabBar();
         }
